The relation tests for the table view wrappers and for the two joined rowsets pass even when a lookup ignores the key. Every order is hung under the only customer, employee and shipper there is. The joined rowsets give each data set a different OrderID, so a lookup that searched both sets would still find exactly one line. What is wanted is cases that actually tell parents apart: two parents that each own different children, keys changed after the fact, an order with no lines, and both data sets sharing one key. Then a relation that strays to the wrong parent or data set fails.

The table view test builds a DataSet1 set with four relations and adds one customer, one employee, one shipper, two orders and one detail line. It copies the three parent keys into both orders and then checks that each parent returns both orders, in the order they were added. That proves rows can be found. It does not prove they are found by key. With only one employee in the set, an implementation of GetOrdersRows that returned every order, or one that compared the wrong column, would give the same two rows. The same holds for GetEmployeesRow and GetShippersRow: with a single parent row, any lookup that returns something returns the right thing.

The detail line is the one place where a key already separates rows. second is renumbered to 2, and line stays under first. Even so, nothing tests that a child moves when its key changes after it has been looked up once.

The joined rowsets test has a similar weakness, in a different place. The comment says the relation is made under the same name in a plain and a DataSet1 set, so each wrapper resolves it within its own set. The keys are then deliberately set to 10248 for plain and 10249 for the view. With different keys, a GetProductsOrderDetailsRows that looked in both sets would still see one matching line, and Assert.Single would pass. The claim in the comment is never put under pressure. There is also no case of an order without lines.

I want the tests to be able to fail when a relation looks at the wrong parent or the wrong set. My approach is to add new facts rather than rework the existing ones. The present tests read as the straightforward "parent to children and back" story, and they stay intact. I only sharpen them with row identity checks. Next to them go a fact that spreads children over two parents, and one that shares a key across the two data sets.

To keep the two table view facts from drifting apart, I move the DataSet1 setup with its four Relate calls into a small static helper that returns the data set. The comment about ShipperID being joined to ShipVia, field 3 of OrdersView, moves with it, because that is where the ordinal matters. A second, smaller helper makes the "Customers - Products" relation on a given data set, so the old and new joined facts make the relation identically in both sets. The relation names, rowsets and field names passed to Relate stay exactly as they are today.

The new table view fact adds two employees and two shippers. Add seeds keys from the field ordinal: the existing comment says OrderID 1000 comes from ordinal 0. EmployeeID and ShipperID are ordinal 0 of their View rowsets, so both employees, and both shippers, probably start with the same key. I renumber the second of each to 2, the same way second.OrderID = 2 is already used, so EmployeeID and ShipperID are assumed to take integers like OrderID does. Then the orders are spread crosswise. first goes to employee and otherShipper, and second goes to otherEmployee and shipper. The crossing matters: if both relations happened to use the same column, or a relation returned children in add order regardless of key, the shipper checks would disagree with the employee checks.

For that setup the expected values are concrete. employee.GetOrdersRows() gives only first.Row, otherEmployee gives only second.Row, shipper gives only second.Row, and otherShipper gives only first.Row. Under the present test's single-parent layout, employee.GetOrdersRows() gives first.Row and second.Row, and no wrong lookup could change that. In the other direction, I compare rows with Assert.Same on the Row property instead of comparing a field like LastName. Both employees were seeded from the same ordinals, so LastName is probably equal for them and would not reveal a wrong parent.

The fact then changes keys after the first lookups. second.EmployeeID becomes employee.EmployeeID, so employee should now return first.Row then second.Row, and otherEmployee should return an empty sequence. The detail line, seeded with OrderID 1000 and so under first, gets line.OrderID = second.OrderID, which is 2, and GetOrdersRow should then give second.Row. This pins down that relations are evaluated on the current key values, not cached from an earlier call.

In the existing table view fact I add Assert.Same checks that first.GetCustomersRow().Row and first.GetEmployeesRow().Row are the customer's and employee's rows. The existing assertions only compare CompanyName, LastName and Phone through second. This is a sharpening; no check is dropped or loosened. In the existing joined fact I likewise add that line.GetCustomersOrdersRow().Row is order.Row and that lineView's parent row is orderView.Row, next to the CompanyName comparisons.

The new joined fact uses one key, 10248, in both data sets. The plain set gets order, a second order named empty, and two lines. The view set gets orderView and one lineView. Everything except empty carries 10248, and empty is renumbered to 10250, which means it stops sharing the seed 1000 with the lines and ends up with no children. Under the new values, order.GetProductsOrderDetailsRows() should give first.Row then second.Row, orderView should give only lineView's row, and empty should give nothing. A lookup that strayed across sets would return three rows for either order: the two plain lines and the view line. The current distinct-key layout cannot detect that. The parent lookups, second.GetCustomersOrdersRow() and lineView.GetCustomersOrdersRow(), must also return the order of their own set, checked by Row identity.

There are edge cases to keep in mind. The order of children is assumed to be the order of addition, which the existing comment already states for the table views, and I rely on it for the joined rowsets too. This is probably the same mechanism, but it still has to be confirmed when the test runs. The empty order is added before the lines, and it briefly shares key 1000 with them until it is renumbered. Since all lookups happen after the assignments, only the final keys matter. I do not test what a child with no matching parent returns, because nothing in the file establishes whether that is null or an exception.

Nothing outside the tests changes. Rowset, TableRelations and the wrapper types are used only through calls the file already makes: Add, Relate, Obj, Row and the Get…Row(s) methods. The ObjWraps and plain TableRelations facts are untouched. The header comment gains a sentence saying that further cases spread children over two parents, move them by changing keys, and share a key across data sets, so the file's description stays true.

@@ -3,7 +3,9 @@
  * and the SQL and Unbound rowsets. Each wrapper is checked field by field through Rowset.Check
  * under the data set name its Obj takes. Relations are then followed from parent to children and
  * back on rows that Rowset.Add seeds, with join keys copied or set explicitly so that only the
- * intended rows match.
+ * intended rows match. Further cases spread children over two parents, move them by changing a
+ * key after a lookup, and give both data sets of the joined rowsets one key, so that a relation
+ * which strays to the wrong parent or data set fails.
  */
 using System.Linq;
 using C1.C1Schema;
@@ -118,15 +120,23 @@
 			TableRelations.Check(typeof(CategoriesRow), Categories, Employees, Products);
 		}
 
-		[Fact]
-		public void TableViewRelationsLeadToChildRowsAndBack() {
-			// The relations use the View rowsets' own ordinals; Shippers - Orders joins ShipperID
-			// to ShipVia, which is field 3 of OrdersView.
+		/// <summary>
+		/// Builds the DataSet1 data set of the table view wrappers with their four relations. The
+		/// relations use the View rowsets' own ordinals; Shippers - Orders joins ShipperID to
+		/// ShipVia, which is field 3 of OrdersView.
+		/// </summary>
+		static C1DataSet RelateOrdersViews() {
 			C1DataSet data = new C1DataSet("DataSet1");
 			Rowset.Relate(data, "Customers - Orders", CustomersView, "CustomerID", OrdersView, "CustomerID");
 			Rowset.Relate(data, "Employees - Orders", EmployeesView, "EmployeeID", OrdersView, "EmployeeID");
 			Rowset.Relate(data, "Shippers - Orders", ShippersView, "ShipperID", OrdersView, "ShipVia");
 			Rowset.Relate(data, "Orders - Order Details", OrdersView, "OrderID", OrderDetailsView, "OrderID");
+			return data;
+		}
+
+		[Fact]
+		public void TableViewRelationsLeadToChildRowsAndBack() {
+			C1DataSet data = RelateOrdersViews();
 			CustomersRow_tableView customer = CustomersRow_tableView.Obj(CustomersView.Add(data, typeof(CustomersRow_tableView)));
 			EmployeesRow_tableView employee = EmployeesRow_tableView.Obj(EmployeesView.Add(data, typeof(EmployeesRow_tableView)));
 			ShippersRow_tableView shipper = ShippersRow_tableView.Obj(ShippersView.Add(data, typeof(ShippersRow_tableView)));
@@ -151,6 +161,57 @@
 			Assert.Equal(employee.LastName, second.GetEmployeesRow().LastName);
 			Assert.Equal(shipper.Phone, second.GetShippersRow().Phone);
 			Assert.Same(first.Row, line.GetOrdersRow().Row);
+			Assert.Same(customer.Row, first.GetCustomersRow().Row);
+			Assert.Same(employee.Row, first.GetEmployeesRow().Row);
+		}
+
+		[Fact]
+		public void TableViewRelationsKeepEachParentsChildrenApart() {
+			C1DataSet data = RelateOrdersViews();
+			EmployeesRow_tableView employee = EmployeesRow_tableView.Obj(EmployeesView.Add(data, typeof(EmployeesRow_tableView)));
+			EmployeesRow_tableView otherEmployee = EmployeesRow_tableView.Obj(EmployeesView.Add(data, typeof(EmployeesRow_tableView)));
+			ShippersRow_tableView shipper = ShippersRow_tableView.Obj(ShippersView.Add(data, typeof(ShippersRow_tableView)));
+			ShippersRow_tableView otherShipper = ShippersRow_tableView.Obj(ShippersView.Add(data, typeof(ShippersRow_tableView)));
+			OrdersRow_tableView first = OrdersRow_tableView.Obj(OrdersView.Add(data, typeof(OrdersRow_tableView)));
+			OrdersRow_tableView second = OrdersRow_tableView.Obj(OrdersView.Add(data, typeof(OrdersRow_tableView)));
+			Order_DetailsRow_tableView line = Order_DetailsRow_tableView.Obj(OrderDetailsView.Add(data, typeof(Order_DetailsRow_tableView)));
+			// Add seeds EmployeeID and ShipperID from ordinal 0 like OrderID, so the second
+			// employee, shipper and order are renumbered to 2. The orders are then spread
+			// crosswise, so that a relation reading the wrong key cannot agree with both parents.
+			otherEmployee.EmployeeID = 2;
+			otherShipper.ShipperID = 2;
+			second.OrderID = 2;
+			first.EmployeeID = employee.EmployeeID;
+			first.ShipVia = otherShipper.ShipperID;
+			second.EmployeeID = otherEmployee.EmployeeID;
+			second.ShipVia = shipper.ShipperID;
+
+			Assert.Equal(new[] { first.Row }, employee.GetOrdersRows().Select(o => o.Row));
+			Assert.Equal(new[] { second.Row }, otherEmployee.GetOrdersRows().Select(o => o.Row));
+			Assert.Equal(new[] { second.Row }, shipper.GetOrdersRows().Select(o => o.Row));
+			Assert.Equal(new[] { first.Row }, otherShipper.GetOrdersRows().Select(o => o.Row));
+			Assert.Same(employee.Row, first.GetEmployeesRow().Row);
+			Assert.Same(otherEmployee.Row, second.GetEmployeesRow().Row);
+			Assert.Same(otherShipper.Row, first.GetShippersRow().Row);
+			Assert.Same(shipper.Row, second.GetShippersRow().Row);
+			Assert.Same(first.Row, line.GetOrdersRow().Row);
+
+			// Changing a key after a lookup moves the child: second joins the first employee after
+			// first, the other employee is left without orders, and the line follows its OrderID.
+			second.EmployeeID = employee.EmployeeID;
+			line.OrderID = second.OrderID;
+
+			Assert.Equal(new[] { first.Row, second.Row }, employee.GetOrdersRows().Select(o => o.Row));
+			Assert.Empty(otherEmployee.GetOrdersRows());
+			Assert.Same(second.Row, line.GetOrdersRow().Row);
+		}
+
+		/// <summary>
+		/// Relates the two joined rowsets on OrderID, field 0 of both, under the relation name
+		/// the plain and table view wrappers resolve within their own data set.
+		/// </summary>
+		static void RelateCustomersProducts(C1DataSet data) {
+			Rowset.Relate(data, "Customers - Products", CustomersOrders, "OrderID", ProductsOrderDetails, "OrderID");
 		}
 
 		[Fact]
@@ -160,8 +221,8 @@
 			// OrderID is field 0 of both joined rowsets. It is related in a plain and a DataSet1
 			// data set under the same relation name, so the plain and table view wrappers each
 			// resolve it within their own set.
-			Rowset.Relate(plain, "Customers - Products", CustomersOrders, "OrderID", ProductsOrderDetails, "OrderID");
-			Rowset.Relate(view, "Customers - Products", CustomersOrders, "OrderID", ProductsOrderDetails, "OrderID");
+			RelateCustomersProducts(plain);
+			RelateCustomersProducts(view);
 			CustomersOrdersRow order = CustomersOrdersRow.Obj(CustomersOrders.Add(plain, typeof(CustomersOrdersRow)));
 			ProductsOrderDetailsRow line = ProductsOrderDetailsRow.Obj(ProductsOrderDetails.Add(plain, typeof(ProductsOrderDetailsRow)));
 			CustomersOrdersRow_tableView orderView = CustomersOrdersRow_tableView.Obj(CustomersOrders.Add(view, typeof(CustomersOrdersRow_tableView)));
@@ -175,6 +236,35 @@
 			Assert.Equal(order.CompanyName, line.GetCustomersOrdersRow().CompanyName);
 			Assert.Equal(lineView.ProductName, Assert.Single(orderView.GetProductsOrderDetailsRows()).ProductName);
 			Assert.Equal(orderView.CompanyName, lineView.GetCustomersOrdersRow().CompanyName);
+			Assert.Same(order.Row, line.GetCustomersOrdersRow().Row);
+			Assert.Same(orderView.Row, lineView.GetCustomersOrdersRow().Row);
+		}
+
+		[Fact]
+		public void CustomersOrdersKeepTheirLinesWithinTheirOwnDataSet() {
+			C1DataSet plain = new C1DataSet("");
+			C1DataSet view = new C1DataSet("DataSet1");
+			RelateCustomersProducts(plain);
+			RelateCustomersProducts(view);
+			CustomersOrdersRow order = CustomersOrdersRow.Obj(CustomersOrders.Add(plain, typeof(CustomersOrdersRow)));
+			CustomersOrdersRow empty = CustomersOrdersRow.Obj(CustomersOrders.Add(plain, typeof(CustomersOrdersRow)));
+			ProductsOrderDetailsRow first = ProductsOrderDetailsRow.Obj(ProductsOrderDetails.Add(plain, typeof(ProductsOrderDetailsRow)));
+			ProductsOrderDetailsRow second = ProductsOrderDetailsRow.Obj(ProductsOrderDetails.Add(plain, typeof(ProductsOrderDetailsRow)));
+			CustomersOrdersRow_tableView orderView = CustomersOrdersRow_tableView.Obj(CustomersOrders.Add(view, typeof(CustomersOrdersRow_tableView)));
+			ProductsOrderDetailsRow_tableView lineView = ProductsOrderDetailsRow_tableView.Obj(ProductsOrderDetails.Add(view, typeof(ProductsOrderDetailsRow_tableView)));
+			// Both data sets share OrderID 10248, so a lookup that strayed into the other set
+			// would find three lines instead of two or one. The empty order gets 10250 and no
+			// lines at all.
+			order.OrderID = first.OrderID = second.OrderID = 10248;
+			orderView.OrderID = lineView.OrderID = 10248;
+			empty.OrderID = 10250;
+
+			Assert.Equal(new[] { first.Row, second.Row }, order.GetProductsOrderDetailsRows().Select(l => l.Row));
+			Assert.Same(lineView.Row, Assert.Single(orderView.GetProductsOrderDetailsRows()).Row);
+			Assert.Empty(empty.GetProductsOrderDetailsRows());
+			Assert.Same(order.Row, first.GetCustomersOrdersRow().Row);
+			Assert.Same(order.Row, second.GetCustomersOrdersRow().Row);
+			Assert.Same(orderView.Row, lineView.GetCustomersOrdersRow().Row);
 		}
 	}
 }
